Photo handling in the asset entry form breaks easily. When a record is opened for editing and its stored photo path points at a missing or unreadable file, loading the form throws instead of opening. Picking a file that is not a real image throws too. Any shown photo keeps its file locked while the form is open. Once a photo is attached, there is no way to take it off again.

The form should do four things instead:
- Open normally with the default picture and a warning when the stored photo cannot be read, and drop that broken path.
- Reject unreadable uploads with a message.
- Never hold photo files open.
- Let the user remove the photo.

Saving should also refuse a photo path whose file has disappeared since it was chosen.

Today the picture box is fed straight from disk in two places. In edit mode, Load calls Image.FromFile(AssPhotos) whenever the stored path is not empty. The upload button disposes whatever image is shown and then calls Image.FromFile(ofd.FileName). Image.FromFile has two properties that matter here. First, it throws when the file is missing (FileNotFoundException) or is not a decodable image (OutOfMemoryException in GDI+). Second, the returned image keeps the file open until the image is disposed. Neither call is guarded, so both failure modes go straight out of a Load handler or a click handler.

Take an edited record whose AssPhotos is a path like D:\photos\a.jpg where the file has since been deleted or moved. The edit constructor stores the path, and Load binds the combo boxes and fills every field. It then reaches the photo block and throws, so the user never gets to correct anything. Under the new lines the same input gives null from the photo reader, and the form shows a warning naming the path. The designer's default picture stays, and AssPhotos becomes "". A later save therefore returns an empty photo path instead of a path that points nowhere. This difference reaches the subscriber of MenueClike, and I accept it on purpose: the warning tells the user, who can upload a new photo before saving.

The second example is an upload. If the user picks a file with a .png name that is not really an image, FromFile throws. The old code has already disposed the current image by then, so the picture box is left holding a disposed image. Under the new lines, reading happens first into a separate copy. On failure the user sees "所选文件无法作为图片读取，请重新选择！". The previous image and the previous AssPhotos both stay exactly as they were. Only a successful read replaces what is shown.

For the locking problem I want a reader that opens the file with a FileStream and builds an Image from the stream. It then copies that image into a new Bitmap and closes both the source image and the stream before returning. The copy depends on nothing on disk, so the user can move or rename the chosen file while the form is open. The only cost is that an animated GIF shows just its first frame, which is fine for a preview. The reader returns null for an empty path, a missing file, and the exception types that opening and decoding can raise: ArgumentException, OutOfMemoryException, IOException and UnauthorizedAccessException. Both callers can then use one null check instead of each carrying its own try block.

Replacing the image needs care because of the designer default. The old upload code disposes jm_pbox_Photos.Image whenever it is not null. The first upload therefore disposes the designer's default picture, and that image could never be shown again. That did no harm while there was no way to go back to the default, but a remove action needs the default alive. So Load captures the designer image in a field before anything replaces it. One small helper then sets a new image and disposes the old one, except when the old one is that default or is the same object being set. Every path that changes the picture goes through this helper: the edit-mode load, the upload, the removal, and the cleanup on close.

For removal I considered adding a button. The buttons on this form come from the designer, though, and this feature can be delivered entirely in code. A right-click menu on the picture box does that. It holds an upload entry and a remove entry. The upload entry simply reuses jm_btn_UploadPhotos_Click, which ignores its sender. The remove entry is enabled only while AssPhotos is not empty, which the menu's Opening event checks each time. After a Yes on a confirmation prompt, it shows the default image again and clears AssPhotos. The menu is built in Load, next to where the default image is captured, because both belong to the picture box's starting state.

Cleanup happens in a FormClosed handler hooked in Load. It pushes null through the replace helper, which disposes a loaded copy but leaves the default alone, and it disposes the menu. fanhui calls this.Close() before raising MenueClike. That order still works, because the event only passes the photo path string and never the image, so nothing in the notification touches the disposed copy.

The save path gets one more check. The path in AssPhotos could pass the upload and then vanish before Save is pressed, for example if the user deletes the file while the form is open, which the non-locking copy now allows. So fanhui gains a final else-if after the amount check: when AssPhotos is not empty and File.Exists is false, it warns "资产照片文件已不存在，请重新上传或移除照片！" and stops. I put it last so the order of the existing checks and their messages does not change; a record with a bad quantity still gets "请录入数量！" first. Like the date check, this one focuses no control. I keep the removal and re-upload hint in the message instead, since the remedy now sits on the picture box's menu. The comment at the top of fanhui describes the order and names the non-focusing checks, so it needs a mention of the photo check.

I thought about keeping a broken path at Load and letting this save check catch it. That would trap an edited record: save would be refused until the user found the right-click removal, even though the photo is already known to be unreadable at open time. Dropping the path at Load with a visible warning is the clearer outcome. The save check remains for the case where the file disappears after the form is open.

Other parts of the file have to stay consistent. System.IO is needed for File, FileStream and IOException, so it becomes an import. CancelEventHandler lives in System.ComponentModel, which I qualify in place rather than importing the whole namespace for one delegate. The comments that promise things this work changes need fixing. The field comment on AssPhotos says it is only overwritten by an upload. The upload comment claims disposing the replaced image keeps its file from staying open. And the file header says nothing about photos.

Some edge cases need checking. If the designer sets no default image, defaultPhoto is null, and removal then leaves the picture box empty, which is still consistent. Uploading the same file twice loads a fresh copy and disposes the previous copy, which is fine. Choosing Cancel in the file dialog still returns before anything is touched. An edit-mode record with an empty AssPhotos skips the photo block entirely, as before. The Cancel button's No path is unchanged, and the caller that subscribes to MenueClike and the caller that only calls ShowDialog both keep compiling and behave the same except for the photo cases above.

A test should pin down several cases. An edit-mode form built with a nonexistent photo path must load without throwing and return "" as the photo argument on a valid save. A file that is not an image must not replace the current image or the stored path. After a photo loads, the source file must be deletable while the form is still open. Removal must restore the default image and return an empty path. And a save whose photo file was deleted after upload must be refused with the new warning rather than raising MenueClike.

@@ -5,10 +5,13 @@
  * values when the record came in for editing. Save, and Yes on Cancel, both go through fanhui,
  * which validates the fields in order and on success closes the form and raises MenueClike with
  * true. No on Cancel raises it with empty values and false. Each combo box's add button inserts a
- * new dictionary entry and reloads that list.
+ * new dictionary entry and reloads that list. Photos are read into private copies so no file stays
+ * open; an unreadable photo keeps the designer's default image, and a right-click menu on the
+ * picture box uploads or removes the photo.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using gy;
 using JMControls;
@@ -37,8 +40,8 @@
         private dal.DataZDMX zdmx;
         /// <summary>
         /// These fields hold the editing constructor's values until Load applies them, which
-        /// happens only when AssZhi is true. AssPhotos is also overwritten by an upload and
-        /// returned by fanhui.
+        /// happens only when AssZhi is true. AssPhotos is also overwritten by an upload, cleared
+        /// by a removal or when its file cannot be read at Load, and returned by fanhui.
         /// </summary>
         private string AssID = "";
         private string AssType = "";
@@ -50,6 +53,16 @@
         private string AssMoney = "";
         private string AssPhotos = "";
         private bool AssZhi = false;
+        /// <summary>
+        /// The image the designer puts in the picture box. It is shown again when the photo is
+        /// removed and is never disposed by this form.
+        /// </summary>
+        private Image defaultPhoto = null;
+        /// <summary>
+        /// Right-click menu on the picture box, built in Load, with upload and remove entries.
+        /// </summary>
+        private ContextMenuStrip photoMenu = null;
+        private ToolStripMenuItem photoRemoveItem = null;
         #endregion
 
         #region 自定义事件
@@ -125,6 +138,10 @@
             jm_cbox_assetstype.TextReadOnly = true;
             jm_cbox_syzt.TextReadOnly = true;
             jm_cbox_laiyuan.TextReadOnly = true;
+            // The designer image is kept before anything replaces it, so a removal can restore it.
+            defaultPhoto = jm_pbox_Photos.Image;
+            BuildPhotoMenu();
+            this.FormClosed += new FormClosedEventHandler(FrmIncomeAssets_FormClosed);
             // The ID and the lists must load first, since SelectedValue can only match rows
             // already bound. In edit mode the stored ID then replaces the generated one.
             AssetsAutoID();
@@ -141,10 +158,21 @@
                 jm_cbox_syzt.SelectedValue = AssSYZT;
                 jm_otxt_shuliang.Text = AssSL;
                 jm_otxt_assetsmoney.Text = AssMoney;
-                // An empty path keeps the default image set in the designer.
+                // An empty path keeps the default image set in the designer. A path whose file is
+                // missing or unreadable also keeps it, and that path is dropped with a warning so
+                // the record is not returned pointing at nothing.
                 if (AssPhotos != "")
                 {
-                    jm_pbox_Photos.Image = Image.FromFile(AssPhotos);
+                    Image photo = LoadPhotoCopy(AssPhotos);
+                    if (photo != null)
+                    {
+                        ShowPhoto(photo);
+                    }
+                    else
+                    {
+                        MessageBox.Show("资产照片无法读取，将使用默认图片：" + AssPhotos, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        AssPhotos = "";
+                    }
                 }
             }
         }
@@ -176,9 +204,15 @@
             }
             else
             {
-                // The replaced image is disposed, so its file is not kept open.
-                if (jm_pbox_Photos.Image != null) jm_pbox_Photos.Image.Dispose();
-                jm_pbox_Photos.Image = Image.FromFile(ofd.FileName);
+                // The file is read into a private copy first. If it is not a readable image, the
+                // current image and AssPhotos stay as they were.
+                Image photo = LoadPhotoCopy(ofd.FileName);
+                if (photo == null)
+                {
+                    MessageBox.Show("所选文件无法作为图片读取，请重新选择！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ShowPhoto(photo);
                 // Only the file path is kept and later returned, not the image data.
                 AssPhotos = ofd.FileName.ToString();
             }
@@ -186,8 +220,8 @@
         private void fanhui()
         {
             // Checks run top to bottom and stop at the first failure with a warning. Most failures
-            // focus the offending control, but the date check does not. For example, quantity "0"
-            // passes every earlier check and then stops here.
+            // focus the offending control, but the date check and the final photo check do not.
+            // For example, quantity "0" passes every earlier check and then stops here.
             if (jm_cbox_assetstype.Text.Trim() == "")
             {
                 MessageBox.Show("资产类别不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -221,6 +255,12 @@
             {
                 MessageBox.Show("请录入金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 jm_otxt_assetsmoney.Focus();
+            }
+            else if (AssPhotos != "" && !File.Exists(AssPhotos))
+            {
+                // The chosen file was moved or deleted after it was picked; the user can upload
+                // another one or remove the photo from the picture box's menu.
+                MessageBox.Show("资产照片文件已不存在，请重新上传或移除照片！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -260,6 +300,92 @@
                     MenueClike("", "", "", "", "", "", "", "", "", false);
                 }
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Reads a photo into a private copy so the file on disk is not kept open. Returns null when
+        /// the path is empty, the file is missing or cannot be opened, or it is not a readable image.
+        /// </summary>
+        private Image LoadPhotoCopy(string _path)
+        {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image src = Image.FromStream(fs))
+                {
+                    // The copy no longer depends on the stream. An animated GIF keeps only its
+                    // first frame, which is enough for this preview.
+                    return new Bitmap(src);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows an image and disposes the one it replaces, unless that is the designer's default
+        /// image, which must stay usable for a later removal.
+        /// </summary>
+        private void ShowPhoto(Image _img)
+        {
+            Image old = jm_pbox_Photos.Image;
+            jm_pbox_Photos.Image = _img;
+            if (old != null && old != defaultPhoto && old != _img)
+            {
+                old.Dispose();
+            }
+        }
+        private void BuildPhotoMenu()
+        {
+            photoMenu = new ContextMenuStrip();
+            ToolStripMenuItem uploadItem = new ToolStripMenuItem("上传照片");
+            uploadItem.Click += new EventHandler(jm_btn_UploadPhotos_Click);
+            photoRemoveItem = new ToolStripMenuItem("移除照片");
+            photoRemoveItem.Click += new EventHandler(photoRemoveItem_Click);
+            photoMenu.Items.Add(uploadItem);
+            photoMenu.Items.Add(photoRemoveItem);
+            photoMenu.Opening += new System.ComponentModel.CancelEventHandler(photoMenu_Opening);
+            jm_pbox_Photos.ContextMenuStrip = photoMenu;
+        }
+        private void photoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Removal only makes sense while a photo path is attached to the record.
+            photoRemoveItem.Enabled = AssPhotos != "";
+        }
+        private void photoRemoveItem_Click(object sender, EventArgs e)
+        {
+            if (DialogResult.Yes == MessageBox.Show("是否移除资产照片？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                ShowPhoto(defaultPhoto);
+                AssPhotos = "";
+            }
+        }
+        private void FrmIncomeAssets_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Releases the loaded copy; the default image belongs to the designer and is left alone.
+            // MenueClike only passes AssPhotos, so it never touches the released image.
+            ShowPhoto(null);
+            if (photoMenu != null)
+            {
+                photoMenu.Dispose();
+                photoMenu = null;
             }
         }
         #endregion
